When a property page is activated and its activation hook fills in the controls, the change handlers on those controls mark the page dirty. The site is told the page changed, then told again when activation clears the flag, although the user has touched nothing. Filling in controls during activation should not count as a user edit or cause these notifications. Pages that fill in controls at other times should be able to get the same treatment for that work. Real edits must still mark the page dirty, and activation must still end with a clean page.

Activate runs OnActivating first and clears the dirty flag afterwards with SetPageDirty(false). That order guarantees a clean page at the end, but it does nothing about what happens in between. SetPageDirty takes every request at face value: if the value differs from m_blnDirtyFlag, the field changes and, as its comment says, the site hears about it through PageChanged. Nothing there can tell a user's edit from a control that the page itself is filling in.

Windows Forms makes this easy to hit. Assigning Text or Checked from code raises the same changed events as typing or clicking, so a handler that calls SetPageDirty(true) fires while the page is loading. I know of a scale bar page built on this class that overrides both OnActivating and SetObjects and calls SetPageDirty(true). Whether its handlers actually fire during activation still has to be checked, but the base class leaves every such page exposed.

Take a clean page with a site, whose OnActivating fills two text boxes with handlers that call SetPageDirty(true). Today the first handler moves the flag from false to true and the site is notified; the second finds it already true and does nothing; then SetPageDirty(false) moves it back and notifies again. That is two notifications for no edit, and a site that reads the dirty state in response to the first one sees true. With the new lines both requests return early, the flag never leaves false, and the closing SetPageDirty(false) finds nothing to change, so there are no notifications.

If the page is already dirty when Activate is called, the handlers change nothing today and the final clear notifies once. That stays the same: the requests are ignored, the flag is still true when SetPageDirty(false) runs, and the site gets its one notification. For this reason I ignore only requests to mark the page dirty. A request to clear the flag goes through even while controls are loading, so a hook that clears it deliberately keeps working.

I considered clearing the flag silently in Activate, by writing the field directly. That would only hide the second notification; the first would still go out and the site would be left with a stale idea of the page. Calling SetPageDirty(false) before OnActivating is worse, because the handlers would then leave the page dirty. The point to fix is where the request arrives, which is SetPageDirty.

Subclasses also need a way to use this outside activation, so I add a protected LoadWithoutDirtying that takes a delegate and runs it with dirtying suspended. Activate uses the same method for its own hook. A pair of begin and end calls would do the job too, but a forgotten end, or an exception between the two, would leave a page that can never become dirty again. With the delegate form the finally block restores the state and the exception still reaches the caller. I use MethodInvoker because it belongs to Windows Forms, which the class already builds on. A counter rather than a boolean lets OnActivating itself call LoadWithoutDirtying without the inner call ending the suspension early.

I leave SetObjects as an opt-in case. A subclass might mark the page dirty there on purpose, and dropping that silently would change its results. With activation the flag is cleared straight after the hook anyway, so the final state is unaffected; the visible difference is that the flag no longer turns true in the middle and the site hears less. The comment above the hooks should tell authors about both cases. Reading Handle stays after the clear and outside the suspended stretch, so that step behaves as it does now.

A test needs a small subclass and a fake site that counts PageChanged. It should pin down zero notifications when a clean page fills its controls on activation, exactly one when the page starts dirty, and a dirty flag with one notification for an edit made afterwards. It should also cover a nested load, and a loader that throws, after which SetPageDirty(true) must work again.

@@ -60,6 +60,12 @@
         protected int m_intPriority;
         protected bool m_blnDirtyFlag;
 
+        /// <summary>
+        /// Number of LoadWithoutDirtying calls in progress. While it is above zero, requests to
+        /// mark the page dirty are ignored.
+        /// </summary>
+        private int m_intLoadingCount;
+
         private System.ComponentModel.IContainer components;
 
         #region Help function
@@ -74,6 +80,9 @@
         #region ActionListCallBacks
         // Inheriting classes should override these methods to perform appropriate
         // action (validation if enabled, IsPageDirty flag maintenance, etc.).
+        // OnActivating may fill in controls freely: change handlers that run before it
+        // returns cannot mark the page dirty. Classes that fill in controls anywhere else,
+        // such as in SetObjects, can wrap that work in LoadWithoutDirtying.
         protected virtual bool ContainsObject(ISet ipObjects)
         { return false; }
         protected virtual void SetObjects(ISet ipObjects)
@@ -98,12 +107,34 @@
         }
 
         /// <summary>
+        /// Runs code that fills in the page's controls, so that the change events it raises are
+        /// not mistaken for user edits. Calls may be nested, and dirtying is allowed again once
+        /// the outermost call ends, even if the loader throws.
+        /// </summary>
+        protected void LoadWithoutDirtying(MethodInvoker loader)
+        {
+            m_intLoadingCount++;
+            try
+            {
+                loader();
+            }
+            finally
+            {
+                m_intLoadingCount--;
+            }
+        }
+
+        /// <summary>
         /// The site is told through PageChanged only when the flag actually changes, so calling
         /// this repeatedly with the same value triggers no extra notifications. With no site
-        /// assigned, only the field is updated.
+        /// assigned, only the field is updated. Inside LoadWithoutDirtying a request to set the
+        /// flag is ignored, while a request to clear it still takes effect.
         /// </summary>
         protected void SetPageDirty(bool blnDirty)
         {
+            if (blnDirty && m_intLoadingCount > 0)
+                return;
+
             if (m_blnDirtyFlag != blnDirty)
             {
                 m_blnDirtyFlag = blnDirty;
@@ -171,10 +202,11 @@
         /// <summary>
         /// Clearing the dirty flag here means each activation starts clean. Reading Handle creates
         /// the window if it does not exist yet, and the handle is returned as a 32-bit integer.
+        /// The hook runs with dirtying suspended, so filling in controls does not notify the site.
         /// </summary>
         int IComPropertyPage.Activate()
         {
-            OnActivating();
+            LoadWithoutDirtying(OnActivating);
             SetPageDirty(false);
             return Handle.ToInt32();
         }
